When a gesture that is already handled is raised through the overload of RaiseNewGesture that takes a handled flag, and nobody subscribes to NewGesture, the method answers false. The caller is told the gesture is unhandled although it has just said the opposite, and although the documentation promises that the handled setting is maintained through the raise. A publisher that acts on the result could then process the same input twice. The method should report true for an already handled gesture whether or not anyone listens. Unhandled gestures should keep today's results, and the documentation should state the rule correctly.

The overload that takes a handled flag does its work only inside the CanPublishNewGesture check. With a subscriber present it builds the args, copies the flag into Handled, raises the event and returns e.Handled. Without one it falls through to a plain return false. The flag is never looked at on that second path, so a value the caller passes in deliberately is dropped exactly when nothing has had a chance to change it.

That contradicts the method's own summary, which says the handled setting is maintained through the event raise. The comment above the check even describes the loss as intended: an unheard gesture is seen as unhandled. That reasoning is sound for a gesture that starts unhandled, but not for one that starts handled. "Nobody heard it" and "nobody has handled it" are different statements, and the current code treats the first as if it were the second.

Two inputs show the difference. With no subscribers and handled set to true, the present lines skip the block and return false; the new lines return the flag, so the caller gets true. With no subscribers and handled set to false, the present lines return false and the new ones also return false, because the flag itself is false. So the only outcome that moves is the one where the caller has already declared the gesture handled and there is no listener.

I turn the check around so that the method returns the passed flag early when there is nobody to raise to, and otherwise continues as before. I could build the args before the check and always return their Handled value, which would read slightly shorter. But then args would be created for every unheard gesture, something that does not happen today, and the constructor would run in cases where it currently does not. Returning the flag directly gives the same answer without that side effect.

Changing CanPublishNewGesture instead would be the wrong place. It is a protected property that says whether _startGesture has any subscriber, and subclasses probably use it to decide whether a gesture is worth building at all. Its value stays as it is. I only make its summary say that it is about subscription and not about the handled state, since mixing up those two ideas is what leads to this bug.

The short overload passes false for the flag, so its results do not change: without subscribers it still returns false. Its comment, however, talks about what happens when true is passed, which that method never does, and the claim that the result is then always true does not hold today when nobody subscribes. I replace it with what matters there, namely that starting unhandled means only a subscriber can make the result true. The returns texts also need care. For the flag overload and for the one taking UserInputEventArgs, "handled by a subscriber" is too narrow, because a gesture can arrive already handled, so both now say so.

As for callers, GestureAggregator calls RaiseNewGesture(sender, e) as a bare statement and ignores the result, so it does not depend on the value returned. GesturePublisherEndpointBase derives from this class, and its subclasses are probably where the flag overload matters, perhaps by feeding a mouse event's handled state in and writing the result back. It still has to be checked that none of them relies on getting false for an already handled gesture with no listener; such code would be leaning on the bug, but it would notice the difference.

A test needs a small subclass that exposes the protected overloads. It should pin down true for handled true with no subscriber, and false for handled false with no subscriber. With one subscriber attached, it should check that the handler sees the flag it was given, that a handler which leaves the args alone yields that same flag back, and that a handler which sets Handled yields true from a false start. Subscribing and then unsubscribing before raising is worth a case as well, since that leaves _startGesture null again and must behave like never having had a listener.

@@ -129,7 +129,8 @@
         #region Protected Members
 
         /// <summary>
-        /// Indicates whether the publisher can publish new gestures.
+        /// Indicates whether the publisher can publish new gestures, i.e. whether anyone has
+        /// subscribed to NewGesture. It tells nothing about the handled state of a gesture.
         /// </summary>
         protected bool CanPublishNewGesture
         {
@@ -147,9 +148,35 @@
         /// <returns>true if the gesture is handled by a subscriber; otherwise, false.</returns>
         protected bool RaiseNewGesture(object sender, InputGesture gesture)
         {
-            // Starts unhandled; since Handled cannot be reset, passing true makes the result
-            // always true.
+            // Starts unhandled, so the result is true only when a subscriber marks the gesture
+            // as handled.
             return RaiseNewGesture(sender, gesture, false);
+        }
+
+        /// <summary>
+        /// Raises the new gesture event.
+        /// The handled setting for the gesture will be maintained through the event raise,
+        /// also when there are no subscribers.
+        /// </summary>
+        /// <param name="sender">The publisher.</param>
+        /// <param name="gesture">The gesture.</param>
+        /// <param name="handled">if set to <c>true</c> the gesture is already handled.</param>
+        /// <returns>
+        /// true if the gesture was already handled or is handled by a subscriber; otherwise, false.
+        /// </returns>
+        protected bool RaiseNewGesture(object sender, InputGesture gesture, bool handled)
+        {
+            // With no subscribers nothing is raised and nobody can change the setting, so the
+            // caller gets back the value it passed in.
+            if (!CanPublishNewGesture)
+            {
+                return handled;
+            }
+
+            UserInputEventArgs e = new UserInputEventArgs(gesture);
+            e.Handled = handled;
+            _startGesture(sender, e);
+            return e.Handled;
         }
 
         /// <summary>
@@ -157,30 +184,10 @@
         /// The handled setting for the gesture will be maintained through the event raise.
         /// </summary>
         /// <param name="sender">The publisher.</param>
-        /// <param name="gesture">The gesture.</param>
-        /// <param name="handled">if set to <c>true</c> the gesture is handled.</param>
-        /// <returns>true if the gesture is handled by a subscriber; otherwise, false.</returns>
-        protected bool RaiseNewGesture(object sender, InputGesture gesture, bool handled)
-        {
-            // With no subscribers nothing is raised and false is returned, so callers see an
-            // unheard gesture as unhandled.
-            if (CanPublishNewGesture)
-            {
-                UserInputEventArgs e = new UserInputEventArgs(gesture);
-                e.Handled = handled;
-                _startGesture(sender, e);
-                return e.Handled;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Raises the new gesture event.
-        /// The handled setting for the gesture will be maintained through the event raise.
-        /// </summary>
-        /// <param name="sender">The publisher.</param>
         /// <param name="gesture">The gesture as UserInputEventArgs.</param>
-        /// <returns>true if the gesture is handled by a subscriber; otherwise, false.</returns>
+        /// <returns>
+        /// true if the gesture was already handled or is handled by a subscriber; otherwise, false.
+        /// </returns>
         protected bool RaiseNewGesture(object sender, UserInputEventArgs gesture)
         {
             // The args are forwarded unchanged, so whatever sets Handled reaches the original
